When an index is migrated, descriptors whose product id cannot be mapped are quietly dropped from the file. The caller only gets a failure count and the list of projects that survived. It cannot tell which projects were left out. So it cannot name them to the user or do anything about their definition files, which stay on disk unmapped.

MapIndex should also be able to hand back the ids of the dropped projects. This must be a fixed list, available once the call returns. Existing callers that pass only the surviving-project list must keep working exactly as today.

Today MapIndex reads the index array and walks a copy of it, calling MapProductId on each descriptor's productId. When that throws InvalidDataException, the descriptor is removed from descriptorArray and results.FailedCount goes up. Afterwards the file is rewritten, and updatedProjectList is set to a deferred query over the remaining descriptors' "id" tokens. The identity of each failed descriptor is lost the moment it is removed. The ImportResult only carries counts, and the project list by construction only contains survivors.

That is a real gap for the caller. The importer calls MapIndex to get the project list and, probably, uses that list to drive the per-project work, including MapDefinition on each definition file. A dropped project therefore never has its definition touched. The user only learns that some number failed, with no way to say which ones or to clean them up.

ImportResult is defined elsewhere, and giving it new members is outside this class. So the natural place for the information is a second out parameter, next to updatedProjectList. I keep the existing two-argument MapIndex as a thin wrapper. It declares a local for the dropped list, discards it, and delegates to the new three-argument overload. The existing call in the importer, MapIndex(path, out projectList), still resolves to the two-parameter form and gets the same ImportResult and the same project list as today. I declare a local rather than using a discard so the code does not lean on a newer language version than the file already needs.

Inside the three-parameter method I create a List<string> before the loop. In the catch for InvalidDataException I add the dropped descriptor's project id to it, next to the existing Remove and FailedCount increment. After the write, droppedProjectList is set to that list. Unlike updatedProjectList it is not a deferred query. By the time the method returns, the removals have happened and the list is fully built, so the caller gets a stable snapshot and nothing later can shift it.

One tempting shortcut is to compute the dropped ids the same way the survivors are computed, by calling ToString on descriptor["id"]. That is dangerous inside the catch block. If a failing descriptor has no "id" property, the JObject indexer returns null, and ToString would throw NullReferenceException from within the catch. That exception would escape the per-descriptor handling and land in the outer catch. The whole index would then fail as an InvalidDataException, whereas today the same input succeeds with one failure counted.

So a new feature must not turn a tolerated bad descriptor into a fatal one. I add a small helper, ReadProjectId. It returns null for a missing id or a JSON null, and the token's ToString otherwise. The catch only records non-null results. As a consequence, the dropped list can be shorter than FailedCount when a failed descriptor also lacks an id. I accept that, because there is no id to report for such a descriptor anyway.

The indexer itself is safe to call in that catch. Reaching the InvalidDataException handler means descriptor[JsonIdentifierProductId] already succeeded on the same token a moment earlier. Any descriptor shape whose string indexer throws never gets that far.

While touching the id lookup, I pull the literal "id" into a JsonIdentifierId constant beside the existing productId and descriptor constants. I use it both in the survivor query and in the new helper, so the two lists cannot silently disagree about which property holds the project id. The survivor query keeps calling ToString on the token exactly as before. For a string id, ToString on the JValue gives the bare text, so both lists produce the same form for the same descriptor.

A worked example helps. Take an index [{"id":"a","productId":1},{"id":"b","productId":2}] and suppose the mapper throws InvalidDataException for 2. Under the present lines, the file is rewritten to [{"id":"a","productId":<mapped 1>}], results has SuccessfulCount 1 and FailedCount 1, and updatedProjectList yields "a". Nothing says "b" was the casualty. Under the new lines, the two-argument call behaves identically. The three-argument call additionally returns a dropped list containing "b".

If the second entry were instead {"productId":2} with no id, both versions report FailedCount 1. The new dropped list is empty rather than throwing.

Other behaviour stays put. The FileLoadException rethrow, the wrapping of other errors into InvalidDataException, the unindented write and the order of results are untouched. MapDefinition is not involved. The header comment describes what MapIndex returns, so it needs a clause about the overload. The comment in the catch claims the removal keeps the descriptor out of the rewritten index and the returned list; it stays true, and I extend it to say the id is recorded as dropped.

Tests should pin down several things. With one mapping that throws InvalidDataException, the dropped list holds exactly that descriptor's id and the updated list holds the rest. A failed descriptor without an id leaves the dropped list empty, keeps FailedCount at 1, and does not fail the call. When nothing fails, the dropped list is empty but non-null. The two-argument overload returns the same counts and project list as the three-argument one for the same input file.

@@ -1,7 +1,9 @@
 /*
  * Rewrites product ids in saved-project JSON files in place, replacing each numeric id with what
  * ProductIdMapper.Map returns. MapIndex walks an index array of descriptors, drops those whose
- * mapping throws InvalidDataException, rewrites the file and returns the remaining project ids.
+ * mapping throws InvalidDataException, rewrites the file and returns the remaining project ids;
+ * an overload also returns the ids of the dropped descriptors, so callers can report or clean
+ * them up.
  * MapDefinition maps the nested descriptor id and the top-level id of one definition file. Both
  * edit the parsed token tree, write it back unindented, pass FileLoadException through and wrap
  * other unexpected errors in InvalidDataException.
@@ -20,11 +22,22 @@
 
         private const string JsonIdentifierDescriptor = "descriptor";
 
+        private const string JsonIdentifierId = "id";
+
         public static ImportResult MapIndex(string indexJsonFilename, out IEnumerable<string> updatedProjectList)
+        {
+            IEnumerable<string> droppedProjectList;
+            return MapIndex(indexJsonFilename, out updatedProjectList, out droppedProjectList);
+        }
+
+        public static ImportResult MapIndex(string indexJsonFilename, out IEnumerable<string> updatedProjectList,
+            out IEnumerable<string> droppedProjectList)
         {
             try
             {
                 var results = new ImportResult();
+                // Filled as descriptors fail, so the caller can tell which projects were left out.
+                var droppedIds = new List<string>();
                 var descriptorArray = ReadJsonObj(indexJsonFilename) as Newtonsoft.Json.Linq.JArray;
                 // The loop runs over this copy so that removing failed descriptors from
                 // descriptorArray does not disturb the enumeration.
@@ -41,16 +54,25 @@
                     catch (InvalidDataException)
                     {
                         // Removing the descriptor keeps it out of both the rewritten index and the
-                        // returned project list.
+                        // returned project list; its id is recorded as dropped instead. A failed
+                        // descriptor without an id is counted but cannot be named.
                         descriptorArray.Remove(descriptor);
                         results.FailedCount++;
+                        var droppedId = ReadProjectId(descriptor);
+                        if (droppedId != null)
+                        {
+                            droppedIds.Add(droppedId);
+                        }
                     }
                 }
 
                 WriteJsonFromObj(descriptorArray, indexJsonFilename);
                 // The query is deferred, so it reads descriptorArray when the caller enumerates
                 // it, and each "id" token is turned into text with ToString.
-                updatedProjectList = descriptorArray.Select(descriptor => descriptor["id"]).Select(projectId => projectId.ToString());
+                updatedProjectList = descriptorArray.Select(descriptor => descriptor[JsonIdentifierId]).Select(projectId => projectId.ToString());
+                // Unlike the query above, the dropped list is already complete here and does not
+                // change after the method returns.
+                droppedProjectList = droppedIds;
                 return results;
             }
             catch (FileLoadException)
@@ -100,6 +122,19 @@
             File.WriteAllText(filename, json);
         }
 
+        private static string ReadProjectId(Newtonsoft.Json.Linq.JToken descriptor)
+        {
+            // Used while handling a failed descriptor, so a missing or null id must not throw and
+            // turn a skipped descriptor into a failure of the whole index.
+            var projectId = descriptor[JsonIdentifierId];
+            if (projectId == null || projectId.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return null;
+            }
+
+            return projectId.ToString();
+        }
+
         private static void MapProductId(Newtonsoft.Json.Linq.JToken productId)
         {
             var productIdValue = productId as Newtonsoft.Json.Linq.JValue;
